When a footer is loaded and its XML holds an mc:AlternateContent block at the top level, the blocks of every branch end up in Content. The same piece of the footer is offered once per Choice and once more in Fallback, so the loaded footer holds duplicates, and saving it writes them all out as ordinary content. Loading should keep one branch only: the Fallback blocks, or, where Fallback is missing or yields nothing we recognise, those of the first Choice that yields any. Nested alternatives should follow the same rule, and footers without such blocks should load as before.

The parse loop reads node after node and compares each start element with a fixed set of WordprocessingML and Office Math names. Whatever has another name is passed over, but only the tag itself is passed over: the loop goes on into its children. The comment above the loop says as much, since no depth is checked and any listed start element that is reached lands in the top-level list.

For most unknown wrappers that is a forgiving choice. For mc:AlternateContent it is wrong, because the children of that element are not a sequence but a set of alternatives. Each Choice and the Fallback describe the same piece of the footer for different consumers, and exactly one of them is meant to be used. Passing over the wrapper tags and collecting what is inside turns "one of these" into "all of these".

Take a footer whose root holds an AlternateContent with a Choice containing paragraph A and a Fallback containing paragraph B, followed by a plain paragraph C. Under the present loop the three mc start tags match nothing, the three w:p tags each match, and content becomes A, B, C. As the footer is written back from that list, the duplicate is then fixed in the saved document, with no wrapper left to say that A and B were alternatives.

The question is which branch to keep. By the markup-compatibility rules a consumer takes the first Choice whose Requires namespaces it understands, and otherwise the Fallback. This loader has no list of understood namespaces at this level; it knows only W and M names. Judging Requires would mean inventing such a list, and it would depend on what the paragraph and table types can really carry, which I would have to check type by type.

Fallback is the better default for another reason. The wrapper is not modelled, so whatever branch survives is written out bare, without the Requires gate that protected older consumers. Fallback content is written for exactly that situation, while Choice content may lean on extension markup. So I prefer Fallback whenever it produces at least one block.

A strict reading would also let an empty Fallback win and leave nothing. I do not want that here: today the Choice blocks of such a footer are loaded, and dropping them would turn a duplication fix into lost content. So if Fallback is absent, empty, or holds only names that are not recognised, the blocks of the first Choice that gave any remain. Later Choice branches are then skipped outright.

The obvious structural alternative is to move the long chain of element tests into a method that fills a given list, and call it once per branch. That would touch every test in the chain for the sake of a rare wrapper. Since blocks are appended strictly in order, positions in content carry enough information: I remember the count when AlternateContent opens and again when its Fallback opens. On the closing tag, if the count has grown past the Fallback position, everything between the two marks came from a Choice and can be removed.

With the first example, the scope opens with Start 0. Paragraph A brings the count to 1, the Fallback tag sets FallbackStart to 1, and B brings the count to 2. At the closing tag 2 is greater than 1, so index 0 is removed and B remains. C follows as usual, and Content is B, C.

For an AlternateContent with two Choice branches holding A1 and A2 and no Fallback, the present result is A1, A2. Under the new rule the second Choice opens when the count is already 1 against a Start of 0, so it is read past up to its own end tag. FallbackStart is still -1 at the close, nothing is removed, and Content is A1 alone.

Nesting asks for a stack of scopes. An inner AlternateContent inside a branch opens its own scope, settles it on its closing tag, and only then does the outer one continue, so the outer marks always see the settled count. Choice and Fallback tags are matched against the innermost scope by depth, exactly one level below it, and the closing tag by equal depth, since XmlReader reports the same Depth for a start tag and its end tag.

There is a trap in the way the loop moves. IsStartElement calls MoveToContent, so when Read stops on whitespace the first test silently moves on to the next real node, which may be the closing AlternateContent tag. The next Read would then step past it unseen. The new call therefore makes that same MoveToContent move itself before it looks at the node. The tests that follow see the same node they would have reached anyway, so indented and compact XML behave alike.

Self-closing elements need care too, because they have no end tag. An empty AlternateContent must not open a scope, or that scope would never be closed, and skipping an empty Choice must stop where it is. I also avoid XmlReader.Skip: it lands on the node after the element, and the loop's own Read would then swallow that node. Reading until the matching end tag keeps the convention that the loop continues from the last node consumed. The element constructors probably leave the shared reader in the same kind of place, as the loop already relies on it.

The namespace string for markup compatibility is now needed in more than the Ignorable lookup, so it becomes one private constant with the same value, and Ignorable is read as before. The header comment and the comment above the loop both describe unconditional appending, so they have to state the new exception. The node type checks need System.Xml. Alternatives inside a paragraph are a separate matter: once the loop hands over the reader they belong to the paragraph's own parsing, and I leave them alone.

Tests should pin down the B, C result, the two-Choice case without Fallback, an empty Fallback that leaves the Choice blocks in place, and a nested AlternateContent inside a Fallback. Each is worth running both with and without whitespace between the tags, as that is where a missed closing tag would show. One more test should load a footer with no mc elements in its body and check that every block still arrives in document order, and another that blocks before and after an AlternateContent keep their places around it.

@@ -4,7 +4,9 @@
  * element through ToString. The internal constructor streams the bytes through an
  * InternalXmlReader and checks each start element against a fixed set of WordprocessingML and
  * Office Math names. For each match it passes the shared reader to that element type's constructor
- * and appends the result in document order. The mc:Ignorable value read from the root is kept and
+ * and appends the result in document order. Of the branches of an mc:AlternateContent element only
+ * one is kept: Fallback if it yields any block, otherwise the first Choice that does. The wrapper
+ * itself is not stored. The mc:Ignorable value read from the root is kept and
  * written out again. Clone copies each block through its own Clone, and GetContentElements
  * flattens the tree into one list.
  */
@@ -13,12 +15,18 @@
 using Independentsoft.Office.Word.Tables;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 
 namespace Independentsoft.Office.Word.HeaderFooter
 {
     public class Footer
 	{
         /// <summary>
+        /// Namespace of the Ignorable attribute and of the AlternateContent, Choice and Fallback
+        /// elements.
+        /// </summary>
+        private const string MarkupCompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+        /// <summary>
         /// Raw mc:Ignorable attribute value; null means ToString writes no such attribute.
         /// </summary>
         private string ignorable = null;
@@ -37,6 +45,33 @@
         /// made with the public constructor and for clones.
         /// </summary>
         private Relationship saveOptions;
+
+        /// <summary>
+        /// Bookkeeping for one mc:AlternateContent element that is open while parsing. Blocks are
+        /// only ever appended, so positions in the content list tell which branch they came from.
+        /// </summary>
+        private class AlternateContentScope
+        {
+            /// <summary>
+            /// Reader depth of the AlternateContent start tag; its end tag has the same depth, and
+            /// its branches are one level deeper.
+            /// </summary>
+            internal readonly int Depth;
+            /// <summary>
+            /// Number of blocks in the content list when the element was opened.
+            /// </summary>
+            internal readonly int Start;
+            /// <summary>
+            /// Number of blocks in the content list when Fallback was opened; -1 until then.
+            /// </summary>
+            internal int FallbackStart = -1;
+
+            internal AlternateContentScope(int depth, int start)
+            {
+                Depth = depth;
+                Start = start;
+            }
+        }
 
         /// <summary>
         /// Creates an empty footer with Default type and no Ignorable value.
@@ -106,14 +141,22 @@
                 {
                     // Reads Ignorable in the markup-compatibility namespace; the result is null
                     // when the attribute is absent.
-                    ignorable = reader.XmlReader.GetAttribute("Ignorable", "http://schemas.openxmlformats.org/markup-compatibility/2006");
-                }
+                    ignorable = reader.XmlReader.GetAttribute("Ignorable", MarkupCompatibilityNamespace);
+                }
+
+                // The mc:AlternateContent elements open at the current position, innermost on top.
+                Stack<AlternateContentScope> scopes = new Stack<AlternateContentScope>();
 
                 // Reads until Read returns false at the end of the stream. Text, end tags and
-                // start elements with unlisted names are passed over. No depth is checked, so any
-                // listed start element the loop reaches is appended to the top-level list.
+                // start elements with unlisted names are passed over. No depth is checked for the
+                // listed names, so any of them the loop reaches is appended to the top-level list;
+                // only the branches of mc:AlternateContent are reduced to a single one.
                 while (reader.XmlReader.Read())
                 {
+                    // May read past a whole branch, but then stops on a tag of the
+                    // markup-compatibility namespace, which none of the tests below match.
+                    TrackAlternateContent(reader, scopes);
+
                     // The branches are tested in order, and the first one that matches both local
                     // name and namespace builds the element and appends it.
                     if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "p" && reader.XmlReader.NamespaceURI == Namespace.W)
@@ -261,6 +304,93 @@
                         CommentRangeEnd element = new CommentRangeEnd(reader);
                         content.Add(element);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the mc:AlternateContent, mc:Choice and mc:Fallback tags so that only one branch
+        /// of each AlternateContent element leaves blocks in the content list. Any other node is
+        /// left for the caller.
+        /// </summary>
+        private void TrackAlternateContent(InternalXmlReader reader, Stack<AlternateContentScope> scopes)
+        {
+            // IsStartElement makes the same move over whitespace and comments. It has to happen
+            // here first, or an end tag that follows whitespace would be passed unseen.
+            XmlNodeType nodeType = reader.XmlReader.MoveToContent();
+
+            if (reader.XmlReader.NamespaceURI != MarkupCompatibilityNamespace)
+            {
+                return;
+            }
+
+            string name = reader.XmlReader.LocalName;
+            int depth = reader.XmlReader.Depth;
+
+            if (nodeType == XmlNodeType.EndElement)
+            {
+                if (name == "AlternateContent" && scopes.Count > 0 && scopes.Peek().Depth == depth)
+                {
+                    CloseAlternateContent(scopes.Pop());
+                }
+            }
+            else if (name == "AlternateContent")
+            {
+                // An empty element has no end tag that could close the scope again.
+                if (!reader.XmlReader.IsEmptyElement)
+                {
+                    scopes.Push(new AlternateContentScope(depth, content.Count));
+                }
+            }
+            else if (scopes.Count > 0 && scopes.Peek().Depth + 1 == depth)
+            {
+                AlternateContentScope scope = scopes.Peek();
+
+                if (name == "Fallback")
+                {
+                    scope.FallbackStart = content.Count;
+                }
+                else if (name == "Choice" && content.Count > scope.Start)
+                {
+                    // An earlier branch has already supplied blocks.
+                    SkipToEndTag(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the blocks read from Choice if Fallback supplied any; otherwise the Choice
+        /// blocks stay.
+        /// </summary>
+        private void CloseAlternateContent(AlternateContentScope scope)
+        {
+            if (scope.FallbackStart >= 0 && content.Count > scope.FallbackStart)
+            {
+                for (int i = scope.FallbackStart - 1; i >= scope.Start; i--)
+                {
+                    content.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads to the end tag of the current element and stops on it, so that the next Read
+        /// continues right after the element. An empty element is left as it is.
+        /// </summary>
+        private static void SkipToEndTag(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.XmlReader.Depth;
+
+            while (reader.XmlReader.Read())
+            {
+                if (reader.XmlReader.NodeType == XmlNodeType.EndElement && reader.XmlReader.Depth == depth)
+                {
+                    break;
                 }
             }
         }
